View models built on this base announce themselves as data-error sources, yet a derived class has no way to report an actual error: GetErrors returns an empty sequence for every property, and HasErrors is false unless overridden. A bad value therefore can't be explained to the user through a binding. Derived classes should be able to set and clear error messages for a property, or for the view model as a whole under a null or empty name. GetErrors and HasErrors should reflect them, and listeners should be notified only on real changes. View models that report nothing must behave as today.

The class implements INotifyDataErrorInfo, but only in form. GetErrors ignores its argument and returns Array.Empty<object>(), and HasErrors is a get-only auto-property that nothing assigns, so it stays false. A subclass can override HasErrors because it is virtual, but GetErrors is not virtual. The best a subclass can do without implementing the interface again is to claim that it has errors and then supply no message for them.

The missing piece is a place to keep messages, so I want the base to hold them: a dictionary from property name to an array of strings, created in the constructor next to the destroyer list. A protected SetErrors writes to it, while GetErrors and HasErrors read from it. Because both answers come from the same store, they can't contradict each other unless a subclass deliberately overrides HasErrors, and such an override still wins as it does now.

The smaller alternative is to make GetErrors virtual and leave the rest to subclasses. I don't like it, because every derived view model would then need its own store, its own HasErrors and its own decision about when to raise the event. EditableValueViewModel3 and EditableViewModelBase2 both derive from a class of this name, and validating an entered value is probably something more than one view model wants. SetErrors is protected rather than public, since deciding what counts as an error belongs to the view model and not to whoever holds a reference to it.

Take a property called Length. Today GetErrors("Length") gives an empty sequence and HasErrors gives false, whatever the view model knows. After a derived class calls SetErrors("Length", "Must be positive"), GetErrors("Length") yields that one string, GetErrors("Angle") is still empty, and HasErrors is true. Calling SetErrors("Length") with no messages removes the entry, and if it was the only one HasErrors returns to false. An empty array is never stored, so counting the entries is enough for HasErrors.

Validation tends to run each time a value is entered, often with the same outcome. SetErrors therefore compares the new messages with the held ones, in order, and returns early when they match. A second identical call for Length raises nothing, and neither does clearing a property that had no errors. SequenceEqual does the comparison, which needs the System.Linq import. When there is a difference, the store is updated before RaiseErrorsChanged is called, so a listener that asks GetErrors from inside its handler gets the new messages and not the old ones.

INotifyDataErrorInfo treats a null or empty property name as meaning the whole object. A dictionary can't take a null key, so both forms map to string.Empty when writing and when reading. GetErrors(null) must not start throwing, because today it quietly returns an empty sequence. The name given to SetErrors is passed on to the event unchanged. Passing null for the messages array counts as clearing.

The array is cloned before it is stored, because a caller may pass its own array to the params parameter and reuse it later; without the copy, the held messages would change with no notification. Stored arrays are replaced and not modified by SetErrors, so a listener still enumerating an earlier result is not upset by a later call. When nothing is held, GetErrors returns the same empty object array as before. The header comment and the summary on HasErrors both describe the fixed answers, so they need new wording.

A test should use a small derived class that exposes SetErrors. It should pin down the untouched state, one property set while another stays empty, the null and empty names sharing one entry, clearing, and the event count across repeated identical calls. It should also check from within a handler that GetErrors already shows the new messages. I still have to check that no derived class declares a SetErrors of its own, as that would hide this one.

@@ -4,14 +4,16 @@
  * NativeVectorModelObserverPointer, raises property-change and data-error events, and collects
  * command destroyers from derived setters. Dispose(true) runs ReleaseBindings, which calls all
  * command destroyers with null, then the property destroyers, then resets the native pointer; it
- * then disposes the observer wrapper and finally the model wrapper. Dispose(false) does nothing,
- * and GetErrors always returns an empty sequence.
+ * then disposes the observer wrapper and finally the model wrapper. Dispose(false) does nothing.
+ * Derived classes report data errors through SetErrors; GetErrors and HasErrors answer from the
+ * messages held there, and are empty and false while none are held.
  */
 namespace ManagedUI.Interop
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -32,17 +34,51 @@
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Error messages by property name. The empty name holds errors of the view model as a
+        /// whole. A property without errors has no entry, so the arrays are never empty.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_Errors;
 
         public NativeViewModelBase3(global::IWireframeModifyVectorManager.IEditableLineDirectionMethod* nativeModel)
         {
             m_spNativeModel = new global::NativeVectorModelPointer(nativeModel);
             m_spModelObserverImpl = new global::NativeVectorModelObserverPointer();
             m_PropertyDestroyers = new List<Delegate>();
+            m_Errors = new Dictionary<string, string[]>();
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
+            string[] errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+                return errors;
             return Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Replaces the errors held for a property and raises ErrorsChanged if they differ from
+        /// the previous ones. A null or empty name means the view model as a whole; passing no
+        /// messages clears the errors.
+        /// </summary>
+        protected void SetErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] next = errors ?? Array.Empty<string>();
+            string[] held;
+            if (!m_Errors.TryGetValue(key, out held))
+                held = Array.Empty<string>();
+            if (held.SequenceEqual(next))
+                return;
+
+            // The copy keeps the held messages independent of the caller's array.
+            if (next.Length == 0)
+                m_Errors.Remove(key);
+            else
+                m_Errors[key] = (string[])next.Clone();
+
+            // Raised last, so handlers that call GetErrors see the new messages.
+            RaiseErrorsChanged(propertyName);
         }
 
         private void ReleaseBindings()
@@ -101,9 +137,12 @@
         }
 
         /// <summary>
-        /// A get-only auto-property never set here, so it is false unless a subclass overrides it.
-        /// </summary>
-        public virtual bool HasErrors { get; }
+        /// True while SetErrors holds a message for any property or for the view model as a whole.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get { return m_Errors.Count != 0; }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
